The birth-date position converter can only order the day, month and year fields by the current GALSAREN: year-month-day for 450 and 460, day-month-year for everything else. A screen that needs another order, such as month first, cannot get it, and with no GALSAREN every field gets an empty position.

Let a screen fix the order in XAML through an optional FieldOrder property on the converter, written as Y, M and D once each, for example "MDY". A fixed order should apply whatever the GALSAREN is, even when there is none. A malformed order should be rejected when it is set. Converters that leave the property unset must behave as today.

The converter turns a field name into a position index, and the only thing that decides the index is AStoreStatic.CurrentGALSAREN. Its summary states the whole rule: 450 and 460 give YYYY=0, MM=1, DD=2, and anything else gives DD=0, MM=1, YYYY=2. In both orders MM sits at 1, so no value of GALSAREN can put the month first. A null GALSAREN yields the empty string, because strChkValue starts out as String.Empty and the lookup sits behind the null check. The view has no say in any of this.

What is missing is a way for the view to state the order itself. I could add more GALSAREN codes, but that only moves the decision to another market list, and I would have to guess which codes want month first. The culture argument of Convert is another candidate, but reading it would change results for bindings that pass one today without expecting it to matter. Packing the order into the converter parameter would overload a value that already carries the field name. A property on the converter avoids all three problems: it is set once where the resource is declared, and a screen with its own order can declare its own instance.

I want the order as a short string of the letters Y, M and D, because XAML can set it directly and the position of a field is simply the index of its letter. The field names stay DD, MM and YYYY, so existing bindings keep their parameters. Convert checks the property first, and if it holds something, it returns the position from that order before GALSAREN is looked at. That early exit also means a fixed order works when GALSAREN is null, which matters if a screen is shown before that value has been filled in.

Two inputs show the difference. With GALSAREN 450 and parameter "MM", the result today is "1"; with the order set to "MDY" it becomes "0", while "DD" goes from "2" to "1" and "YYYY" from "0" to "2". With a null GALSAREN and parameter "YYYY", the result today is the empty string; with the order set to "YMD" it becomes "0". The result remains a string in every case, so whatever consumes the index receives the same type as before.

A bad order needs a decision. If "MDD" were accepted, the year would have no position and the screen would quietly come out wrong. Falling back to the GALSAREN order would hide the typo just as well. So the setter accepts only three characters that include each of the three letters, which together guarantee that each appears exactly once, and throws an ArgumentException otherwise. The match is case-sensitive, so "mdy" is refused too. Nobody can be setting the property yet, so the exception cannot reach an existing screen. Null and the empty string both mean that no order is fixed, which also gives code a way to clear it.

An unknown field name keeps its present meaning. The summary promises the empty string for it, and the lookup for a fixed order does the same, including for a parameter that is not a string, since that arrives there as null. The summary also needs a further sentence, because its remark about a null GALSAREN no longer holds once an order is fixed. ConvertBack returns its value untouched and has no reason to know about the order.

Tests should pin the default first: with the property unset, 450, 460, another code and null must give the results the summary describes. Then "MDY" should give 0, 1 and 2 for MM, DD and YYYY under both 450 and null, and an unknown name should still give the empty string. Finally, "MD", "MDD" and "mdy" should throw from the setter, while null should restore the GALSAREN order.

@@ -13,10 +13,32 @@
     //< 하기 로직 수정 : Calendar 의 Item 들의 Index 와 SelectedIndex 번호의 매칭을 체크
     public class CalendarConverterForKorean : IValueConverter
     {
+        private string fieldOrder = String.Empty;
+
+        /// <summary>
+        /// Optional fixed order of the birth-date fields, written with the letters Y, M and D once
+        /// each, for example "MDY". When it is null or empty, the order follows the GALSAREN.
+        /// </summary>
+        public string FieldOrder
+        {
+            get { return fieldOrder; }
+            set
+            {
+                string order = value ?? String.Empty;
+                if (order.Length != 0
+                    && (order.Length != 3 || order.IndexOf('Y') < 0 || order.IndexOf('M') < 0 || order.IndexOf('D') < 0))
+                {
+                    throw new ArgumentException("FieldOrder must hold Y, M and D once each.");
+                }
+                fieldOrder = order;
+            }
+        }
+
         /// <summary>
         /// Returns the position index for a birth-date field. For GALSAREN 450 or 460 the order is
         /// YYYY=0, MM=1, DD=2, and otherwise it is DD=0, MM=1, YYYY=2. A null GALSAREN or an unknown
-        /// parameter gives the empty string.
+        /// parameter gives the empty string. When FieldOrder is set, it decides the order instead and
+        /// the GALSAREN is not used; an unknown parameter still gives the empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,6 +46,12 @@
             bool isKorea = false;
             bool isChina = false;
             String strChkValue = String.Empty;
+
+            // An order fixed by the screen wins over the GALSAREN.
+            if (fieldOrder.Length != 0)
+            {
+                return GetFixedPosition(parameter as String);
+            }
 
             if (AStoreStatic.CurrentGALSAREN != null)
             {
@@ -56,6 +84,16 @@
             return strChkValue;
         }
 
+        // Position of the field within FieldOrder, or the empty string for an unknown field name.
+        private string GetFixedPosition(string fieldName)
+        {
+            if (fieldName == "DD") return fieldOrder.IndexOf('D').ToString();
+            else if (fieldName == "MM") return fieldOrder.IndexOf('M').ToString();
+            else if (fieldName == "YYYY") return fieldOrder.IndexOf('Y').ToString();
+
+            return String.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
